When several bubble objects sit around the AI, it uses whichever usable one the scan meets first, even if a neighbour would hit several more blocks or enemies. It should prefer the object whose best arrival point reaches the most blocks and enemies, and fall back to the next best when no safe path leads there. Ties should keep today's scan order, and the goal should still succeed or fail in the same situations as now. An unreachable object should also stop costing one path search per target, since every search has the same destination.

The scan in InitGoal asks IsCanUse about each FloopyObject056 as it meets it, and the first true answer sets GoalState.Play and returns. The comment there says so outright: later cells are never examined. That makes the choice depend on the order in which the nine points come back, not on what the object is worth. An object that breaks one block beats a neighbour that would hit three things, only because its cell comes earlier in the list.

The information needed for a better choice is already fetched and then thrown away. IsCanUse walks the arrival points, asks GetGainsPoint for the spaces gained at each, and tests every space for being an MBlock or an enemy. It stops at the first space that passes together with a safe path, so it never learns how many others there are. Counting those spaces gives a natural measure without inventing a new notion of value: the test for what counts stays exactly the same, and only the total is new.

I take the largest count at a single arrival point, not the sum over all of them. The present rule treats one arrival point with a gain as enough, which suggests the bubble probably ends up at one of them and not at all of them. Summing would favour objects with many poor landing spots. I also leave blocks and enemies equal in weight, because the current condition accepts either without preference and nothing in these lines supports a particular ratio.

The second weakness is in the same loop. GetSafePathToPoint runs inside the innermost loop, once for each block or enemy, although its destination is the action bubble point and the existing comment admits that this is the same for every arrival point and space. When the search succeeds this costs nothing extra, because the method returns at once. When it fails, the loop goes on and asks the identical question again for the next target.

So the work falls into two phases. First every ready object in the nine cells gets its count, and those with a count of zero drop out. Then the remaining candidates are tried from the highest count down, with one path search each, until one is reachable. I considered searching a path for every object during the scan and remembering the best, but that searches for objects that will never be picked, and it holds one MSearchNode while further searches run. Whether the search reuses its nodes is something I would have to check; trying candidates in order and handing the path straight to m_goalMove avoids the question. It also keeps the queuing of sub-goals tied to the one object that is actually chosen.

Take two ready, reachable objects, the earlier one with a best arrival point that gains one block, the later one with a point that gains two blocks and an enemy. Under the present lines the first passes IsCanUse, its sub-goals are queued and the later one is never looked at. Under the new lines the counts are 1 and 3. The later object starts at index 1, sees that 1 is less than 3, moves to index 0 and is tried first. If its path is unsafe, the object with one block is tried next, so the AI still ends up in Play.

Now take a single ready object with no safe path and two arrival points that gain two and three blocks. Today that means five identical searches before IsCanUse returns false. With the new lines its count is 3, it is searched once, and the goal goes to GoalState.Fail just as before. For ties the insertion compares with a strict less-than, so an object with an equal count goes behind the one already there and the scan order decides, as it does now. I insert by hand because List.Sort gives no promise about equal elements.

The cost moves a little. Readiness, arrival points and gains are now asked for every FloopyObject056 in the nine cells, where the scan used to stop early. With at most nine cells this should be small, and probably much less than a path search, though I would check that GetGainsPoint has no effect beyond filling its list. The conditions for success do not move: an object still needs to be ready, to have a block or enemy at some arrival point, and to have a safe path. PlayerAI keeps one instance of this goal and tests whether the current goal is of this type, and neither is affected.

Tests should pin down the choice with counts 1 and 3 in both scan orders, the fallback when the better object is unreachable, the earlier cell winning on equal counts, and failure when only spaces that are neither blocks nor enemies are gained. One more should count the path searches for an unreachable object with several targets and expect exactly one. The sub-goals are worth checking too: one move followed by one bubble goal, and none when every candidate fails. The file's opening comment needs to mention the order in which objects are tried, since it describes the selection.

@@ -1,7 +1,8 @@
 /*
  * Scans the nine cells centred on the AI for a unique, ready FloopyObject056. An object counts as
  * usable when one of its arrival points gives the AI a gain on a block or an enemy and a safe path
- * reaches the object's action bubble point. For the first usable object, a move sub-goal and a
+ * reaches the object's action bubble point. Objects are tried from the most targets at a single
+ * arrival point down to the fewest. For the first usable one, a move sub-goal and a
  * bubble-making sub-goal are queued and the goal enters Play; otherwise it fails.
  */
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
     private void InitGoal()
     {
+        // Both lists share their indices: targetCounts[n] belongs to candidates[n].
+        var candidates = new List<FloopyObject056>();
+        var targetCounts = new List<int>();
         points.Clear();
         Point2D.GetNinePointFromCenter(m_playerAi.m_position, ref points);
 
@@ -41,19 +45,35 @@
             if (obj == null) continue;
             if (obj.m_isUnique == false) continue;
 
-            // The first usable object wins, so later cells are never examined.
-            if (obj is FloopyObject056 && IsCanUse(obj as FloopyObject056))
-            {
-                m_state = GoalState.Play;
-                return;
-            }
+            var candidate = obj as FloopyObject056;
+            if (candidate == null || candidate.IsReady() == false) continue;
+
+            int count = CountTargets(candidate);
+            if (count == 0) continue;
+
+            // Most targets first; equal counts keep the scan order.
+            int index = candidates.Count;
+            while (index > 0 && targetCounts[index - 1] < count) index--;
+            candidates.Insert(index, candidate);
+            targetCounts.Insert(index, count);
+        }
+
+        // The best reachable object wins, so paths to the ones behind it are never searched.
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (IsCanUse(candidates[i]) == false) continue;
+            m_state = GoalState.Play;
+            return;
         }
         m_state = GoalState.Fail;
     }
 
-    private bool IsCanUse(FloopyObject056 obj)
+    /// <summary>
+    /// Largest number of blocks and enemies gained at any one arrival point; 0 rules the object out.
+    /// </summary>
+    private int CountTargets(FloopyObject056 obj)
     {
-        if (obj.IsReady() == false) return false;
+        int best = 0;
 
         var arrivePoints = new List<Point2D>();
         obj.ArrivePoints(ref arrivePoints);
@@ -64,24 +84,28 @@
             gainsSpace.Clear();
             m_playerAi.GetGainsPoint(ref gainsSpace, arrivePoints[i]);
 
-            if (gainsSpace.Count == 0) continue;
+            int targets = 0;
             for (int g = 0; g < gainsSpace.Count; g++)
             {
                 var space = gainsSpace[g];
                 // Only blocks and enemies make an arrival point worth using.
                 if ((space is MBlock) == false && m_playerAi.IsEnemy(space) == false) continue;
-                var startPoint = obj.GetActionBubblePoint();
-                MSearchNode path = null;
-                // The path is computed to the object's action bubble point, which is the same for
-                // every arrival point and space.
-                if (m_playerAi.GetSafePathToPoint(startPoint, PlayerAI.DangerReason.None, ref path) == false) continue;
+                targets++;
+            }
+            if (targets > best) best = targets;
+        }
+        return best;
+    }
 
-                // The check has a side effect: queuing the move and then the bubble goal happens
-                // here, before returning true.
-                AddSubGoal(m_playerAi.m_goalMove.Init(m_playerAi, path), m_playerAi.m_goalMakeBubble.Init(m_playerAi));
-                return true;
-            }
-        }
-        return false;
+    private bool IsCanUse(FloopyObject056 obj)
+    {
+        var startPoint = obj.GetActionBubblePoint();
+        MSearchNode path = null;
+        if (m_playerAi.GetSafePathToPoint(startPoint, PlayerAI.DangerReason.None, ref path) == false) return false;
+
+        // The check has a side effect: queuing the move and then the bubble goal happens
+        // here, before returning true.
+        AddSubGoal(m_playerAi.m_goalMove.Init(m_playerAi, path), m_playerAi.m_goalMakeBubble.Init(m_playerAi));
+        return true;
     }
 }
